When a table with several changed retirement records is saved and one row fails, the rows before it are already in the database while the rest are not, and the caller only gets false back. Callers should be able to ask for a save in which either every changed record is stored or none is. Existing calls must keep saving exactly as they do today.

Update hands the whole table to the adapter in a single call. The adapter sends the modified rows one at a time and accepts each as soon as it is saved, so an exception halfway leaves a half-saved table. Since the method reports the exception and returns false, the caller learns that something failed but not that part of the work is already permanent. For records that were changed together, that is an awkward state to recover from.

Take three modified rows where the second is refused by the database. Today the first is written and becomes Unchanged, the second and third stay Modified, and the result is false. With the new option set to true, the result is still false, but the first row's write is rolled back and all three rows stay Modified, so the caller can correct the second and save the same table again. If all three succeed, both ways return true and leave three Unchanged rows.

I make this an optional argument that defaults to false, because wrapping every save in a transaction would change what current callers get. ClRetraiteFCR builds this class on its own connection and exposes it as Extranet, so ordinary calls through that property keep compiling and keep the row-by-row behaviour. Letting the adapter continue past errors is another possibility, but it would save even more of a failing batch, which is the opposite of what is wanted.

The transaction alone is not enough. If the adapter went on accepting rows as it saved them, a rollback would leave the first row marked Unchanged with values the database does not hold, and a retry would skip it. So acceptance during the update is switched off, and the table is accepted only after the commit. That final call covers the whole table, which is fine as long as the adapter has dealt with every pending row; added or deleted rows probably make it throw beforehand, and that is worth checking. BeginTransaction also needs an open connection, whereas the adapter opens a closed one for itself. I therefore open it when it is closed, and close it again only in that case. Because the adapter is reused, its acceptance setting and the command's transaction have to be put back in a finally block, or the next plain save would inherit them. I leave the rollback to the transaction's disposal, so that an explicit Rollback failing on an already ended transaction cannot hide the first error. If the connection already carries a transaction, BeginTransaction throws and the save returns false with nothing sent.

Tests should use a batch whose middle row fails and check the stored values and row states in both modes. They should also run a plain save right after a failed grouped one, and confirm that a connection is left closed or open as it was found.

@@ -2,7 +2,8 @@
  * Reads retirement records and saves changes to existing ones through the same get and update
  * stored procedures as ClRetraiteFCR, on a connection supplied by the constructor. The adapter is
  * built on first use and reused afterwards. Fill binds its filters and loads a table, and Update
- * sends modified rows back. Both methods report any exception through Program.Err and return
+ * sends modified rows back, one by one or, on request, all together or not at all. Both
+ * methods report any exception through Program.Err and return
  * false.
  */
 using System;
@@ -111,13 +112,46 @@
 		}// Fin Fill
 
 
-		public bool Update(DataTable _Dt)
+		// Saves the rows in one transaction. They are accepted only after the commit, so a
+		// failure leaves them all modified, ready for another try.
+		private void UpdateAllOrNothing(DataTable _Dt)
+		{
+			bool _Opened = (this.Connect.State == ConnectionState.Closed);
+			if (_Opened) 
+				this.Connect.Open();
+			try
+			{
+				// Leaving the block without a commit rolls everything back.
+				using (SqlTransaction _Tran = this.Connect.BeginTransaction())
+				{
+					this.DtA.AcceptChangesDuringUpdate = false;
+					this.DtA.UpdateCommand.Transaction = _Tran;
+					this.DtA.Update( _Dt);
+					_Tran.Commit();
+				}
+				_Dt.AcceptChanges();
+			}
+			finally
+			{
+				// The adapter is reused, so it goes back to its usual settings.
+				this.DtA.UpdateCommand.Transaction = null;
+				this.DtA.AcceptChangesDuringUpdate = true;
+				if (_Opened) 
+					this.Connect.Close();
+			}
+		}// Fin UpdateAllOrNothing
+
+
+		public bool Update(DataTable _Dt, bool _AllOrNothing = false)
 		{
 			try
 			{
-				// Modified rows are sent one at a time and accepted once saved; a failing row
-				// stops the loop, and earlier rows are already written.
-				this.DtA.Update( _Dt);
+				// By default, modified rows are sent one at a time and accepted once saved; a
+				// failing row stops the loop, and earlier rows are already written.
+				if (_AllOrNothing) 
+					this.UpdateAllOrNothing(_Dt);
+				else 
+					this.DtA.Update( _Dt);
 
 				return true;
 			}
